In the boss dungeon list, an unlocked monster always shows its gate key entry button, even when none of its dungeon rows is entered with a gate key. That leaves a button with no price and no action. Show it only for unlocked monsters that have a gate key entry.

When the unlock quest is complete, the item calls _InitVip and then switches on the parent of BtnGateKey unconditionally. At that point nothing has said whether the monster has a gate key entry. The amount arrives separately through SetGateKeyButton, which only calls BtnGateKey.Refresh(4, count). If that call never comes, the button is still on screen with whatever the prefab or an earlier use left in it, and probably with no click handler for this monster either.

The call that supplies the amount is the one reliable sign that a gate key entry exists, so I want visibility decided there. The lock still has to count, because the amount can be supplied for a locked monster too, and showing the button then would put it beside the locked message. So the item remembers the outcome of CheckComletedQuest, and SetGateKeyButton uses it. Having the list scan the rows ahead of time would also work, but it would repeat knowledge that the SetGateKeyButton call already carries.

Take an unlocked monster with no gate key row: today the button's parent is set active and Refresh never runs, whereas afterwards nothing switches it on. With an unlocked monster and an amount of 2, the button is shown with 2 both before and after. With a locked monster and an amount of 2, Refresh still runs, but the parent is set inactive, so only the quest message remains. I activate the parent before calling Refresh, so an unlocked button is still active when it is filled, as it is now.

This depends on RefreshInfo running before SetGateKeyButton, and on the item hiding its entry buttons when it is reset; both probably hold already, but they should be checked. A test should pin down the three cases above, plus an item refreshed from a monster with a gate key row to one without. The choice between the paid and free buttons stays in _InitVip, untouched.

@@ -26,6 +26,8 @@
 	private int _CurrentIndex;
 	private bool _IsShowFace;
 	private int _CurrentMonCode;
+	// Result of the unlock quest check in the last RefreshInfo call.
+	private bool _IsUnlocked;
 
 	#region Unity Methods
 	private void Awake()
@@ -141,12 +143,12 @@
 
 		int lockQuestCode = DataUtil.GetInfo(dungeonCode, 11);
 
-		// A completed unlock quest shows the entry buttons; otherwise only a locked message naming
-		// that quest is shown.
-		if(QuestManager.Instance.CheckComletedQuest(lockQuestCode))
+		// A completed unlock quest shows the paid or free button here, and lets SetGateKeyButton
+		// show the gate key button; otherwise only a locked message naming that quest is shown.
+		_IsUnlocked = QuestManager.Instance.CheckComletedQuest(lockQuestCode);
+		if(_IsUnlocked)
 		{
 			_InitVip(nState, _CurrentIndex);
-			BtnGateKey.transform.parent.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -168,8 +170,13 @@
 		BtnVip.Refresh(0, count);
 	}
 
+	/// <summary>
+	/// Fills the gate key button and shows it if the monster is unlocked. Call after RefreshInfo;
+	/// a monster without a gate key row never gets this call, so its button stays hidden.
+	/// </summary>
 	public void SetGateKeyButton(int count)
 	{
+		BtnGateKey.transform.parent.gameObject.SetActive(_IsUnlocked);
 		BtnGateKey.Refresh(4, count);
 	}
 	#endregion
